The end-of-fight sequence only works cleanly once per session. The tap flag stays set after the player taps through a before-end panel, so in every later fight that panel is dismissed on its first frame. The three Show flags are never lowered between fights. A second Init while a sequence is still running starts a second coroutine alongside the first. Nothing stops the sequence or drops the tap listener when the controller is released. The end screens should run as one restartable sequence per fight, and release should clean it up.

The controller drives the end-of-fight screens from a single coroutine started by Init. That coroutine waits for a possible boss dialog and for the real-time end delay. It then reads the server dictionary and brings in the before-end panel. It waits a scaled countdown that a tap can cut short, then brings in the reward page and finally an optional extra reward popup. It raises ShowBeforeEndPage, ShowRewardPage and ShowExtraRewardPage as each page appears. RPCClient calls Init with the server result, and the reward UI reads the title colours from the same singleton. The controller therefore lives across fights and is reused every time a fight ends.

That reuse is where it breaks. hasTap starts false, and OnTapEvt sets it to true. Nothing ever sets it back. The countdown loop first subtracts Time.deltaTime, then checks hasTap, then yields. If the player tapped during the first fight's before-end wait, hasTap is still true when the second fight's loop begins, and it breaks on the very first iteration. Take a Win with state 2 active in that second fight. The comment gives 4.5 + 0.25 = 4.75 s for this wait, but the panel is brought out right away and only the BringTime waits remain. Under the new lines the flag is cleared at the moment the tap listener is attached, so the same fight waits the full 4.75 s unless the player taps during that wait.

The Show flags have the same problem in a milder form. They are set to true and never reset. After the first fight, anything polling ShowRewardPage or ShowExtraRewardPage sees true before the second fight's pages have appeared at all. ShowExtraRewardPage in particular is only raised when extraGold is positive. After one fight with extra gold it reads true for every later fight, including ones without any popup.

The third weakness is that Init calls StartCoroutine and forgets the result. If Init is called while a previous sequence is still in one of its waits, two coroutines run against the same beforeEndLogic and gameRewardUI. Both would subscribe OnTapEvt. Each unsubscribes only once, but they share the one hasTap flag, so the interleaving is hard to reason about. Also, if the object is released mid-sequence, the OnTapEvt subscription on ExtFingerGestures stays in place. That is a static-looking event, so it probably keeps the controller reachable and keeps calling into it.

I want the sequence to become a single owned run. I keep the IEnumerator returned by Init_Excute in a field and start that same object. A new Init first stops whatever is stored there and then resets the state for the new fight. When the coroutine reaches its natural end, after the terrain info step, it clears the field itself. A public IsSequenceRunning property exposes whether a run is in progress, and a public StopEndSequence lets Release and any other owner halt it. I store the IEnumerator rather than a Coroutine handle because StopCoroutine with the enumerator works on the same object that was passed to StartCoroutine. It also keeps the call shape close to the existing StartCoroutine(Init_Excute(result)).

The code suggests another route: a generation counter that the coroutine checks after every yield and bails out on when stale. That would touch every wait in Init_Excute and scatter checks through a body that is already long. It also does nothing for the tap subscription when the object goes away. Stopping the coroutine outright is simpler, and cleanup then lives in one place.

The tap subscription needs its own bookkeeping. A stop can land while the countdown loop is waiting, and in that case the loop's own unsubscribe never runs. So I wrap subscribe and unsubscribe in two small helpers guarded by a listeningTap flag. Subscribing twice is a no-op, unsubscribing when not listening is a no-op, and StopEndSequence can always call the unsubscribe helper safely. Clearing hasTap inside the subscribe helper ties the flag's lifetime to the wait it controls. Only taps that land while the before-end countdown is running can end it.

A stop can also interrupt the before-end panel while it is up. In the present flow that panel is brought in with beforeEndLogic.Init and only brought out after the countdown. A sequence stopped in between would leave it on screen. I track that window with a beforeEndShowing flag. It is set right after ShowBeforeEndPage is raised and cleared just before the normal BringOut. If StopEndSequence finds the flag set, it calls beforeEndLogic.BringOut itself, the same call the sequence already makes. The reward page and the extra reward popup are left alone on a stop. Their closing is driven elsewhere, probably by PageController, and BringIn has no counterpart in the lines I work with.

Resetting the Show flags belongs in Init, not in StopEndSequence. Init is the start of a new fight's sequence, and a fresh fight should begin with all three flags low. A bare stop, such as from Release, should not rewrite what was already shown. Code that reads ShowRewardPage to decide what to close probably still needs to see it. So Init calls StopEndSequence, then a private reset that lowers the three Show flags, hasTap and beforeEndShowing, and only then starts the new run.

Release is currently an empty override. It is the natural hook for teardown, since the singleton base probably calls it when the instance goes away. I make it call StopEndSequence. That detaches the tap handler and brings out a before-end panel if one is still up.

The rest of the sequence keeps its behaviour. The boss dialog wait, the real-time end delay, the parsing of the dictionary, the order of the pages, the extra gold rule and the terrain deletion all stay as they are. The only change inside the coroutine body is that the tap subscription goes through the helpers, plus the bookkeeping of the panel window and the end-of-run marker. Existing callers still call Init(result) and read titleColor_lose exactly as before. The comments that describe Init and the tap-ended wait need updating: the file header, the summary on Init_Excute and the countdown comment, since "A tap ends the wait early" now means a tap made during this wait.

There are a few edge cases to check. If a sequence completes normally, the field is already null when the next Init calls StopEndSequence, so nothing is stopped, listeningTap is false, beforeEndShowing is false, and the call is harmless. If Init is called twice in the same frame, the first run is stopped before it has yielded past its first wait, and the second run proceeds alone. If Release is called with no run active, every branch in StopEndSequence is skipped. A stop between ShowBeforeEndPage = true and the loop's BringOut brings the panel out exactly once, because the flag is cleared before either path calls BringOut.

A test should pin down several things. Run two fights back to back with a tap during the first before-end wait. The second wait must last its full time, 2.25 s for a loss, rather than ending at once. ShowExtraRewardPage must be false at the start of the second fight even when the first had extra gold. IsSequenceRunning must be true from Init until the terrain step, and false after it. A second Init mid-sequence must leave only one tap subscription, and the first run must never reach gameRewardUI.BringIn. Release during the before-end wait must call BringOut once and detach OnTapEvt.

@@ -1,8 +1,10 @@
 /*
  * Sequences the end-of-fight screens. SetFightResult hands the result to the before-end panel and
- * the reward UI. Init then starts a coroutine that waits for any boss dialog and for the end
- * delay, and reads the server's result dictionary. It shows the before-end panel, then the reward
- * page, then an optional extra reward popup, raising the matching Show flag as each page appears.
+ * the reward UI. Init stops any sequence still running from an earlier call, lowers the Show
+ * flags, and then starts a coroutine that waits for any boss dialog and for the end delay, and
+ * reads the server's result dictionary. It shows the before-end panel, then the reward page, then
+ * an optional extra reward popup, raising the matching Show flag as each page appears. Release
+ * stops a running sequence, detaches its tap listener and brings out a before-end panel left up.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	public bool ShowExtraRewardPage = false;
 
 	FightResult fightResult;
+
+	// The running end sequence, kept so that a new Init or a Release can stop it.
+	IEnumerator endSequence;
+	// True while OnTapEvt is attached to ExtFingerGestures.
+	bool listeningTap = false;
+	// True between bringing in the before-end panel and bringing it out again.
+	bool beforeEndShowing = false;
+
+	/// <summary>
+	/// True from Init until the sequence has finished its last step, or until it is stopped.
+	/// </summary>
+	public bool IsSequenceRunning
+	{
+		get { return endSequence != null; }
+	}
 
 	public BeforeEndLogic beforeEndLogic;
 	public GameRewardUI gameRewardUI;
@@ -29,6 +46,28 @@
 	{
 		hasTap = true;
 	}
+
+	// Attaches the tap listener once and forgets taps made before this point.
+	void ListenTap()
+	{
+		if(listeningTap)
+		{
+			return;
+		}
+		hasTap = false;
+		ExtFingerGestures.OnTapEvt += OnTapEvt;
+		listeningTap = true;
+	}
+
+	void StopListenTap()
+	{
+		if(!listeningTap)
+		{
+			return;
+		}
+		ExtFingerGestures.OnTapEvt -= OnTapEvt;
+		listeningTap = false;
+	}
 	
 	public void SetFightResult(FightResult _result)
 	{
@@ -41,13 +80,47 @@
 	bool hasTap = false;
 	public void Init(object result)
 	{
-		StartCoroutine(Init_Excute(result));
+		StopEndSequence();
+		ResetEndState();
+		endSequence = Init_Excute(result);
+		StartCoroutine(endSequence);
+	}
+
+	/// <summary>
+	/// Stops a running end sequence and detaches its tap listener. A before-end panel that is
+	/// still up is brought out. The reward page, the extra reward popup and the Show flags are
+	/// left as they are; the next Init lowers the flags.
+	/// </summary>
+	public void StopEndSequence()
+	{
+		if(endSequence != null)
+		{
+			StopCoroutine(endSequence);
+			endSequence = null;
+		}
+		StopListenTap();
+		if(beforeEndShowing)
+		{
+			beforeEndShowing = false;
+			beforeEndLogic.BringOut();
+		}
+	}
+
+	// Clears everything a previous fight's sequence may have left set.
+	void ResetEndState()
+	{
+		ShowBeforeEndPage = false;
+		ShowRewardPage = false;
+		ShowExtraRewardPage = false;
+		hasTap = false;
+		beforeEndShowing = false;
 	}
 	
 	/// <summary>
 	/// Values are parsed with int.Parse and bool.Parse on ToString(), so userData, gold, iron, xp
 	/// and vsPoint must be present and numeric. condition2 and condition3 are read only when
 	/// condition1 exists, and in that case they are required too.
+	/// The sequence clears endSequence when it finishes; StopEndSequence may end it at any wait.
 	/// </summary>
 	IEnumerator Init_Excute (object result)
 	{
@@ -99,10 +172,12 @@
 
 		beforeEndLogic.Init(condition1,condition2, condition3);
 		ShowBeforeEndPage = true;
+		beforeEndShowing = true;
 
 		// Example: a Win with state 2 active waits 4.5 + 0.25 = 4.75 s, and any other case waits 2
-		// + 0.25 = 2.25 s. A tap ends the wait early. This countdown uses scaled Time.deltaTime,
-		// unlike the real-time wait above.
+		// + 0.25 = 2.25 s. Only a tap made during this wait ends it early; taps from an earlier
+		// fight do not count. This countdown uses scaled Time.deltaTime, unlike the real-time
+		// wait above.
 		float waitBeforeEndTime = 0;
 		if(fightResult == FightResult.Win && GlobalStateKeeper.Instance.IsInState(2))
 		{
@@ -115,7 +190,7 @@
 		
 		waitBeforeEndTime += BeforeEndLogic.BringTime;
 
-		ExtFingerGestures.OnTapEvt += OnTapEvt;
+		ListenTap();
 		while(waitBeforeEndTime>0)
 		{
 			waitBeforeEndTime -=Time.deltaTime;
@@ -126,7 +201,8 @@
 			
 			yield return null;
 		}
-		ExtFingerGestures.OnTapEvt -= OnTapEvt;
+		StopListenTap();
+		beforeEndShowing = false;
 		beforeEndLogic.BringOut();
 		
 		// Lets the panel finish its two-step BringOut, then waits a further BringTime (0.2 s by
@@ -167,11 +243,15 @@
 		if(resultDict.ContainsKey("missionId")){
 			MonoSingleton<TerrainManager>.inst.DeleteTerrainInfo(resultDict["missionId"].ToString());
 		}
+
+		// The sequence is over; a later Init has nothing to stop.
+		endSequence = null;
 	}
 
 	
 	public override void Release ()
 	{
+		StopEndSequence();
 		
 	}
 }
